On the 480.6C model, a paid or withheld breakdown can have its categories filled in and still report no Total, because Total is plain text that nobody but the caller ever fills. A missing Total looks the same as an empty breakdown, which is misleading on a tax return. When no Total has been supplied, each breakdown should report the sum of its own categories. A supplied Total must come back exactly as given, and an empty breakdown, or one holding text that is not a number, should still report none. Year-to-date totals stay the caller's responsibility.

Both breakdown classes declare Total as an ordinary string auto-property sitting next to the categories it is supposed to summarise. Nothing connects the two. The header comment says so directly: nothing derives any Total or YTD value from the categories. A caller who fills Rents and Interest and forgets Total gets a breakdown with real amounts and a null total, and a reader of Total alone has no way to tell that from a breakdown with nothing in it.

Take a paid breakdown with Interest set to "250.50", Rents set to "1500.00" and Total never assigned. Today Total reads back as null. With the new getter it reads "1750.50". If the same caller assigns "1,750.50" to Total, the getter returns "1,750.50" both today and afterwards, comma included, because an assigned text is never parsed or reformatted.

I put the fallback in the Total getter rather than adding a separate method to call. A method would leave the defect where it is: every place that already reads Total would go on seeing null until somebody remembered to switch it over. The property keeps its name, its type and its public setter, so code that assigns or reads it compiles as before. The cost is that Total now needs a backing field in each class, which is a small price.

The rule for falling back is that the backing field is null. I deliberately do not treat an empty string as missing. A caller who assigns an empty text has said something, and today gets that text back, so it stays. Assigning null puts the breakdown back into the derived state, which also means that saved data carrying a null Total gains a sum when it is loaded. That seems right to me, since it is the very case being repaired.

The amounts are strings, so the sum has to parse them, and here I prefer no answer to a wrong one. Blank categories are skipped. If any filled category fails to parse, the whole result is null, exactly what the caller sees now. With Rents at "1500.00" and Interest at "N/A", Total is null under the present lines and null under the new ones. Quietly dropping the unreadable entry and returning "1500.00" would put an understated figure on a return, which is worse than a visible gap.

Parsing uses the invariant culture with the Number style, so a point is the decimal mark and a comma is a group separator. The machine's regional settings must not decide what a tax amount means. The one hazard is a text such as "1500,50" written with a decimal comma, which this style reads as 150050. Amounts for this form are in dollars and probably written with a point, so I accept that in exchange for handling "1,500.00", which is a far likelier input.

For the output I use the plain invariant ToString of the decimal and choose no format of my own. Decimal addition keeps the larger scale of its operands, so "1500.00" and "250.50" give two decimals, while "1500" and "250" give "1750". The derived text therefore follows the precision of the inputs. It does not reproduce group separators or padding, and a caller who wants those still has to assign Total.

Which categories belong in the sum needs care. Dividends, Dividends10 and Dividends15 are declared side by side, as are Royalties and RoyaltiesGreater10Pct. I treat all of them as separate rows and add every one, since nothing marks Dividends or Royalties as a subtotal of the others. That is an inference, and it still has to be checked against how the model is populated: if some caller stores an aggregate in Dividends while leaving Total unassigned, the derived figure would count it twice.

PartnershipsDistributions is marked obsolete but can still be set, and an amount placed there is part of what the breakdown holds. Leaving it out would make the sum disagree with the visible categories, so I include it. Reading it raises the obsolete warning, which I suppress only around the expression that does the sum, leaving the warning intact for everyone else who touches the property.

ProfesionalAndAdvisorAct48 is asymmetrical. The withheld breakdown has its own property and I add that one in. On the paid side there is no such property; the return itself carries one at the top level. A breakdown has no reference to its return, so the paid sum cannot reach it, and I would rather not guess that the top-level value is a paid amount. I state the exclusion in the comment on that property, so a caller who needs it counted knows to assign the paid Total.

The parsing and adding are the same for both breakdowns, so they belong in one small internal helper that takes the texts; each class only names its own categories. I considered giving both classes a common base, but that changes their inheritance and may affect the order in which a serializer writes members, which is a lot of movement for this problem. The header comment also has to change, because its claim about Total stops being true, while its claim about the year-to-date values still holds.

Tests should pin the "1750.50" example on both classes, an assigned Total returned untouched, an assigned empty string returned as empty, and null for a new breakdown and for one with an unreadable amount. Filling each category alone and expecting its own value back would catch any category left out of the list, including ProfesionalAndAdvisorAct48 on the withheld side. One more consequence deserves a test: Total is computed on each read until assigned, so changing Rents afterwards changes it, whereas a derived value that is saved and loaded again counts as assigned and stays fixed.

@@ -2,9 +2,11 @@
  * Holds the 480.6C return: two parallel category breakdowns, one of amounts paid and one of
  * amounts withheld, plus top-level year-to-date totals and percentage fields. The constructor
  * creates both breakdowns, so AmountPaid and AmountWithheld are never null on a new instance. All
- * amounts are strings, and nothing here derives any Total or YTD value from the categories.
+ * amounts are strings. A breakdown whose Total has not been assigned reports the sum of its own
+ * categories; the YTD values are never derived.
  */
 using System;
+using System.Globalization;
 
 namespace RalmeVia.Module.PRPay22.Models.I480
 {
@@ -24,7 +26,8 @@
 
         public I480_6CAmountWithheldViewModel AmountWithheld { get; set; }
         /// <summary>
-        /// This category appears here and in the withheld breakdown, but not in the paid breakdown.
+        /// This category appears here and in the withheld breakdown, but not in the paid breakdown,
+        /// so a derived AmountPaid.Total does not include it.
         /// </summary>
         public string ProfesionalAndAdvisorAct48 { get; set; }
 
@@ -58,6 +61,8 @@
     /// </summary>
     public class I480_6CAmountPaidViewModel
     {
+        private string _total;
+
         public string SalariesWagesCompensations { get; set; }
         public string ServicesRenderedIndependentContractors { get; set; }
         public string CompensationPaidByIntlAsscFedSportTeam { get; set; }
@@ -81,7 +86,26 @@
         public string Others { get; set; }
         public string PaymentsForServicesRenderedOutsideOfPuertoRico { get; set; }
         public string OtherPaymentsNotSubjectWithholding { get; set; }
-        public string Total { get; set; }
+
+        /// <summary>
+        /// The assigned text when there is one, otherwise the sum of the categories above.
+        /// </summary>
+        public string Total
+        {
+            get
+            {
+#pragma warning disable 618 // An amount in the obsolete category still counts.
+                return _total ?? I480_6CAmountSum.Of(
+                    SalariesWagesCompensations, ServicesRenderedIndependentContractors,
+                    CompensationPaidByIntlAsscFedSportTeam, SaleOfProperty,
+                    Dividends, Dividends10, Dividends15, Royalties, RoyaltiesGreater10Pct,
+                    Interest, Rents, PublicShows, PartnershipsDistributions, Others,
+                    PaymentsForServicesRenderedOutsideOfPuertoRico,
+                    OtherPaymentsNotSubjectWithholding);
+#pragma warning restore 618
+            }
+            set { _total = value; }
+        }
     }
     /// <summary>
     /// Matches the paid categories, except that it adds ProfesionalAndAdvisorAct48 and drops the
@@ -89,6 +113,8 @@
     /// </summary>
     public class I480_6CAmountWithheldViewModel
     {
+        private string _total;
+
         public string SalariesWagesCompensations { get; set; }
         public string ServicesRenderedIndependentContractors { get; set; }
         public string CompensationPaidByIntlAsscFedSportTeam { get; set; }
@@ -108,6 +134,49 @@
         public string PartnershipsDistributions { get; set; }
         public string Others { get; set; }
         public string ProfesionalAndAdvisorAct48 { get; set; }
-        public string Total { get; set; }
+
+        /// <summary>
+        /// The assigned text when there is one, otherwise the sum of the categories above.
+        /// </summary>
+        public string Total
+        {
+            get
+            {
+#pragma warning disable 618 // An amount in the obsolete category still counts.
+                return _total ?? I480_6CAmountSum.Of(
+                    SalariesWagesCompensations, ServicesRenderedIndependentContractors,
+                    CompensationPaidByIntlAsscFedSportTeam, SaleOfProperty,
+                    Dividends, Dividends10, Dividends15, Royalties, RoyaltiesGreater10Pct,
+                    Interest, Rents, PublicShows, PartnershipsDistributions, Others,
+                    ProfesionalAndAdvisorAct48);
+#pragma warning restore 618
+            }
+            set { _total = value; }
+        }
+    }
+
+    /// <summary>
+    /// Adds amount texts, skipping blank ones. The result is null when every text is blank or when
+    /// any text is not a number, so that an incomplete sum is never reported.
+    /// </summary>
+    internal static class I480_6CAmountSum
+    {
+        internal static string Of(params string[] amounts)
+        {
+            decimal? sum = null;
+            foreach (string text in amounts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                    return null;
+
+                sum = (sum ?? 0m) + amount;
+            }
+
+            return sum.HasValue ? sum.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
